The sales screens depend on each order's dates being present and on the server's regional settings. A queued order with no document date or due date, or a transaction with no insertion time, makes the whole list fail, so one incomplete row hides every other. The dates sent out also change with the server's culture: separators, and even the year, can differ from the dd/MM/yyyy that the sales history accepts as input. Every row should be listed, with a missing date shown as empty text, and dates and times should be written the same way on any server.

Three lists turn database dates into text after the rows have been mapped: the customer's orders, all transactions and the sales history. Each walks the mapped list by index, takes the same row of the table, casts the column to DateTime and calls ToString with a custom format. That short step rests on two assumptions which the code does not secure: that the column holds a value, and that the format string gives the same text on every machine.

The first assumption is the more damaging one. An empty database column arrives in a DataRow as DBNull.Value, and casting that to DateTime throws an InvalidCastException. The comment above the order dates says as much: DocDate and DueDate must be non-null, and a DBNull throws there. Because the cast sits inside the loop, the failure does not cost one field or one row. The method never reaches its return, so the caller gets no orders at all.

Take two orders for one customer. The first has both dates. The second has a DocDate of 7 March 2021 at 14:05:09 and no DueDate. Under the present lines the first order is filled in, the second gets its Date, and then the cast of DueDate throws and both are lost. Under the new lines both orders come back, and the second carries Date "07/03/2021 14:05:09" and RequestedOn "".

The transactions list has the same weakness in a slightly different shape. It casts DateTimeInserted once and derives CreationDate and CreationTime from it, so a transaction without that timestamp stops the list just as a missing due date does. With the new lines both fields are "" for that row and the others are untouched. I expect this case to be rarer than a missing due date, since an insertion time is probably written by the system itself, but the cost when it happens is the same.

The second assumption concerns culture. In a .NET custom date format, "/" and ":" are not literal characters: they stand for the current culture's date and time separators. The calls pass no culture, so they use whatever the request's thread has. On a server set to German, 7 March 2021 is written "07.03.2021". On one set to Thai, the default calendar is Buddhist and the year becomes 2564. The time in CreationTime likewise takes its separator from the culture.

This matters more here because the sales history also reads dates. Its dateFrom and dateTo go through DateTime.ParseExact with "dd/MM/yyyy" and the invariant culture, which takes a real slash and the Gregorian year. So on the German server the history can return Date "07.03.2021", and that very text sent back as dateFrom throws a FormatException. On the Thai server "07/03/2564" would parse without complaint and ask for sales more than five centuries ahead. With the new lines the reply is "07/03/2021" in both places and parses back to the same day.

I put the writing in one private helper, FormatSalesDate, which takes the row, the column name and the format. It returns "" when row.IsNull says the column is empty, and otherwise does the same cast and formats with CultureInfo.InvariantCulture. Passing the row and column rather than a DateTime keeps the emptiness test next to the cast it protects. A column that holds something other than a DateTime still throws, which is right: that would be a wrong query or schema, not an incomplete order.

The reading side becomes ParseSalesDate, which replaces the local date delegate and uses the same SalesDayFormat constant as the output. Its behaviour is that of the delegate: same exact format, same invariant culture, same exceptions. I bring it along because the defect is a mismatch between two spellings of one convention, and a shared constant stops them drifting apart again. The range itself keeps its meaning, with SaleDate at or after the first day and strictly before the day after dateTo.

For the missing value I choose "" over null or a placeholder date. The fields are strings shown on screens, and empty text displays as nothing without asking a consumer to handle null. DateTime.MinValue would print as "01/01/0001", which looks like data. A consumer that parses these fields should still be checked for the empty case, but no reply that works today changes in this respect, because such a list currently fails outright.

I considered leaving incomplete orders out in the query. That would hide exactly the orders somebody needs to open and correct, and the list would be wrong without saying so. Formatting the dates inside the SQL would also avoid the culture problem, but it would move presentation into several long statements and still need an answer for nulls. Setting the culture for the whole application would cover the separators, yet it reaches far beyond these lists and does nothing for the failing cast.

The sales history loop needs only the culture half of the remedy. Its query demands SaleDate >= @3 and SaleDate < @4, and a null satisfies neither, so no row with an empty SaleDate can reach the loop. I still send it through the same helper so that all three lists follow one rule, and I note the reason beside the call so nobody later wonders when the empty text could appear.

Some callers may notice the fixed separators. A server whose culture uses slashes, colons and the Gregorian calendar produces the same text as before. One with another culture will now send slashes and Gregorian years where it sent something else. That is the intended difference, and it brings the output into line with the format strings. The web site has its own GetAllTransactions action taking a status and a type. It probably passes these strings through, but whether it parses CreationDate is worth checking.

The class is partial, so the new private names must not collide with members of its other parts. I put Sales in each of them to make that unlikely, and the compiler would report a clash at once. Another part of the controller also selects DueDate and DocDate columns in its own query. Whether it formats them the same way has to be checked separately, and I leave it alone here. The header comment gains the two rules, fixed form and empty text, because it already describes this formatting step.

Tests should pin both halves. One puts an order without a DueDate between two complete ones and expects three orders back, in the same sequence, with only the middle RequestedOn empty; a twin does the same for a transaction without DateTimeInserted and expects both of its fields empty. Another runs each list with the thread culture set to German and then Thai and expects "07/03/2021" for 7 March 2021. A last one feeds a returned history Date back as both dateFrom and dateTo and expects a sale late that evening to be included, which guards the round trip and the upper bound together.

@@ -3,13 +3,17 @@
  * transactions, prices, templates, warehouses and sales history. Most reads run SQL through
  * DataAccessAbs with positional @n parameters, then map rows with DBUtil.ConvertDataTableToModel.
  * After mapping, several actions format date columns into strings by walking the same DataTable by
- * index. That step depends on the model list matching the table row for row.
+ * index. That step depends on the model list matching the table row for row. Days are written as
+ * dd/MM/yyyy and times on the 24-hour clock whatever the server's culture is, and a date that is
+ * null in the database is written as "". The date arguments of the sales history are read in the
+ * same dd/MM/yyyy form.
  */
 namespace RenriLor.WebApi.Controllers
 {
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Globalization;
   using System.Linq;
   using System.Web.Http;
   using PelvoVia;
@@ -22,6 +26,22 @@
   public partial class OrderController : AbstractApiController
   {
     /// <summary>
+    /// How a day is written in replies and read from arguments, so that a day taken from a reply can
+    /// be sent back as an argument.
+    /// </summary>
+    private const string SalesDayFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// How a time of day is written where it has a field of its own.
+    /// </summary>
+    private const string SalesHourFormat = "HH:mm";
+
+    /// <summary>
+    /// How a day and its time are written where they share one field.
+    /// </summary>
+    private const string SalesTimestampFormat = SalesDayFormat + " HH:mm:ss";
+
+    /// <summary>
     /// Whether the stock code is in the cache database's stock items.
     /// </summary>
     [HttpGet]
@@ -44,10 +64,11 @@
       var orders = DBUtil.ConvertDataTableToModel<OrderGridView>(table, typeof(OrderGridView));
       for (int i = 0; i < orders.Count; i++)
       {
-        // The cast needs DocDate and DueDate to be non-null DATETIME values, and a DBNull throws
-        // here. Both are written as day/month/year with a 24-hour time.
-        orders[i].Date = ((DateTime)table.Rows[i]["DocDate"]).ToString("dd/MM/yyyy HH:mm:ss");
-        orders[i].RequestedOn = ((DateTime)table.Rows[i]["DueDate"]).ToString("dd/MM/yyyy HH:mm:ss");
+        // Both are written as day/month/year with a 24-hour time. An order without a DocDate or a
+        // DueDate stays in the list, and the field of the missing date is "".
+        var row = table.Rows[i];
+        orders[i].Date = FormatSalesDate(row, "DocDate", SalesTimestampFormat);
+        orders[i].RequestedOn = FormatSalesDate(row, "DueDate", SalesTimestampFormat);
       }
       return orders;
     }
@@ -92,9 +113,10 @@
       for (int i = 0; i < transactions.Count; i++)
       {
         // One timestamp feeds two fields: a date such as 07/03/2021 and an hour such as 14:05.
-        var inserted = (DateTime)table.Rows[i]["DateTimeInserted"];
-        transactions[i].CreationDate = inserted.ToString("dd/MM/yyyy");
-        transactions[i].CreationTime = inserted.ToString("HH:mm");
+        // Without a timestamp the transaction stays in the list and both fields are "".
+        var row = table.Rows[i];
+        transactions[i].CreationDate = FormatSalesDate(row, "DateTimeInserted", SalesDayFormat);
+        transactions[i].CreationTime = FormatSalesDate(row, "DateTimeInserted", SalesHourFormat);
       }
       return transactions;
     }
@@ -159,15 +181,18 @@
     public IList<ItemPriceHistory> GetSalesHistoryByCustomerByInventoryId_MirrorCache(string connectionstring, string customerId, string itemCode, string dateFrom, string dateTo)
     {
       // Any date not written exactly as dd/MM/yyyy throws a FormatException.
-      Func<string, DateTime> date = d => DateTime.ParseExact(d, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+      var firstDay = ParseSalesDate(dateFrom);
       // The upper bound is midnight after dateTo with a strict <, so sales at any time on dateTo
-      // are included. A null or empty itemCode returns all items. StockOnHand and StockAvailble
-      // both carry QuantityOnHand.
-      var table = new DataAccessAbs().GetDataTable("SELECT h.*, h.InventoryId AS StockCode, s.QuantityOnHand AS StockOnHand, s.QuantityOnHand AS StockAvailble FROM tAPI_SalesHistory h LEFT JOIN tAPI_StockItems s ON s.ItemCode = h.InventoryId WHERE h.CustomerId = @1 AND (@2 = '' OR h.InventoryId = @2) AND h.SaleDate >= @3 AND h.SaleDate < @4 ORDER BY h.SaleDate DESC", connectionstring, new object[] { customerId, itemCode ?? "", date(dateFrom), date(dateTo).AddDays(1) });
+      // are included.
+      var dayAfterLast = ParseSalesDate(dateTo).AddDays(1);
+      // A null or empty itemCode returns all items. StockOnHand and StockAvailble both carry
+      // QuantityOnHand.
+      var table = new DataAccessAbs().GetDataTable("SELECT h.*, h.InventoryId AS StockCode, s.QuantityOnHand AS StockOnHand, s.QuantityOnHand AS StockAvailble FROM tAPI_SalesHistory h LEFT JOIN tAPI_StockItems s ON s.ItemCode = h.InventoryId WHERE h.CustomerId = @1 AND (@2 = '' OR h.InventoryId = @2) AND h.SaleDate >= @3 AND h.SaleDate < @4 ORDER BY h.SaleDate DESC", connectionstring, new object[] { customerId, itemCode ?? "", firstDay, dayAfterLast });
       var history = DBUtil.ConvertDataTableToModel<ItemPriceHistory>(table, typeof(ItemPriceHistory));
       for (int i = 0; i < history.Count; i++)
       {
-        history[i].Date = ((DateTime)table.Rows[i]["SaleDate"]).ToString("dd/MM/yyyy");
+        // The date range in the query lets no null SaleDate through, so this is never "".
+        history[i].Date = FormatSalesDate(table.Rows[i], "SaleDate", SalesDayFormat);
       }
       return history;
     }
@@ -179,5 +204,31 @@
       // GetSalesHistoryByCustomerByInventoryId_MirrorCache.
       return this.GetSalesHistoryByCustomerByInventoryId_MirrorCache(connectionstring, customerId, itemCode, dateFrom, dateTo);
     }
+
+    /// <summary>
+    /// The row's date column as text in the given format, or "" when the column is null.
+    /// </summary>
+    private static string FormatSalesDate(DataRow row, string column, string format)
+    {
+      // One row without a date must not cost the caller the whole list.
+      if (row.IsNull(column))
+      {
+        return "";
+      }
+
+      // In a format string "/" and ":" stand for the culture's own separators, and the culture also
+      // picks the calendar. The invariant culture keeps slashes, colons and Gregorian years on
+      // every server. A column that holds anything but a DateTime still throws here.
+      return ((DateTime)row[column]).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The day that an argument names, at midnight. The counterpart of FormatSalesDate with
+    /// SalesDayFormat.
+    /// </summary>
+    private static DateTime ParseSalesDate(string day)
+    {
+      return DateTime.ParseExact(day, SalesDayFormat, CultureInfo.InvariantCulture);
+    }
   }
 }
